The friend parser only picks up a score from the "scores" entry whose application id equals one id fixed in the parser. A game that reads friends under its own app id, or takes that id from its settings, gets a score of zero for every friend. The parser should let callers say which application's score to read. Existing callers should keep today's behaviour.

The dictionary constructor of mFBFriend reads "scores" by parsing its "data" list. For each entry it parses the "application" object and compares its "id" with the literal "YOUR_FACEBOOK_APP_ID". The first entry whose id matches and that has a "score" key sets the score through int.Parse, and the loop stops there. The id is a literal inside the comparison, so only that one application can ever match. The class has no way to pass a different id in. A caller parsing friends for another app gets 0 for every friend, even when the Graph response holds a score for it.

I will add a second dictionary constructor that takes the application id to match. The existing one-argument constructor will chain to it with the current literal, which moves into a private constant, DefaultScoreAppId. Callers such as ParseFriends in the leaderboard view call `new mFBFriend(friend.ToObject<Dictionary<string, object>>())`, and that call still compiles and gives exactly what it gives today. I considered a static settable id on the class, but that is hidden global state that every parse would share. A plain constructor argument keeps the choice next to the call that needs it. An optional parameter on the existing constructor would also work, but chaining keeps the one-argument signature as it is and leaves a single parsing body.

Example: a "scores.data" list holds one entry with "application": {"id": "123"} and "score": 42. Today, and still with the one-argument constructor, nothing matches, so Score stays 0. With the new constructor and scoreAppId "123", the entry matches and Score becomes 42. A friend whose entries include the default id behaves as now under the one-argument constructor: the first matching entry with a score wins and the loop breaks.

On edge cases: if scoreAppId is null, the comparison falls back to DefaultScoreAppId instead of calling Equals with null, which would silently match nothing. An empty string is passed through as given, and it only matches an application whose id is empty. The rest of the body stays the same. That covers the ContainsKey checks, the Debug.Log of the names, the int.Parse that throws on a score that is not an integer, and the picture lookup that throws when "data" or "url" is missing. The doc comment on the dictionary constructors and the inline comment above the comparison both need updating so they name the id actually compared.

A test should build a friend dictionary whose "scores" and "picture" values are JSON objects. It should cover three cases. First, the one-argument constructor still reads the score for the default id and ignores others. Second, the two-argument constructor reads the score for a custom id and ignores the default one. Third, a null scoreAppId behaves like the one-argument constructor. A fourth case worth pinning: two entries share the chosen id and only the first one's score is used.

@@ -59,11 +59,21 @@
 		imageUrl = _imageUrl;
 		score = _score;
 	}
+	// Application id whose score entry is read when the caller gives none.
+	const string DefaultScoreAppId = "YOUR_FACEBOOK_APP_ID";
+
+	/// <summary>
+	/// Reads the score from the entry whose application id is DefaultScoreAppId.
+	/// </summary>
+	public mFBFriend(Dictionary<string, object> friendDict) : this (friendDict, DefaultScoreAppId)
+	{
+	}
 	/// <summary>
 	/// A field changes only when its key is present. Missing keys, or a null dictionary, leave the
-	/// strings null rather than empty, and the score zero.
+	/// strings null rather than empty, and the score zero. The score is read from the entry whose
+	/// application id equals scoreAppId; a null scoreAppId falls back to DefaultScoreAppId.
 	/// </summary>
-	public mFBFriend(Dictionary<string, object> friendDict)
+	public mFBFriend(Dictionary<string, object> friendDict, string scoreAppId)
 	{ 
 		if (friendDict != null) {
 			if (friendDict.ContainsKey ("id")) {
@@ -88,10 +98,11 @@
 						Dictionary<string, System.Object> appDict = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, System.Object>> (dataDict ["application"].ToString ());
 						if (appDict.ContainsKey ("id")) {
 							string appId = appDict ["id"].ToString ();
-							// Only the first entry with a matching application id and a "score"
-							// key sets the score, and the loop stops there. For example, "score":
-							// 42 gives 42. int.Parse throws on text that is not an integer.
-							if (appId.Equals ("YOUR_FACEBOOK_APP_ID") && dataDict.ContainsKey ("score")) {
+							// Only the first entry whose application id equals scoreAppId (or
+							// DefaultScoreAppId when it is null) and that has a "score" key sets
+							// the score, and the loop stops there. For example, "score": 42 gives
+							// 42. int.Parse throws on text that is not an integer.
+							if (appId.Equals (scoreAppId ?? DefaultScoreAppId) && dataDict.ContainsKey ("score")) {
 								score = int.Parse (dataDict ["score"].ToString ());
 								break;
 							}
